A Leveler run today leaves two separate entries in Revit's undo list, and if the position step fails, the new levels stay without it. The position check also runs on elements whose level never changed, even after the level change was rolled back.

Make a run one operation: a single undo step under the level-change name, fully reverted if either step fails, and leaving nothing behind when no level changes. Check positions only where the level really changed. Skip elements already on the chosen level, and those whose level is missing or read-only, without stopping the others.

RunMainProcess calls ChangeSelectedElementsLevel and then CheckElementsPosition, and each opens and finishes its own Transaction on Document. Nothing ties the two together. For the user a run is one action, but Revit sees two, so going back takes two undo steps, and after the first of them the model sits in between: new levels, with the position step undone.

The same gap matters more when something goes wrong. If CheckLocation throws on any record, the second transaction is disposed without a commit and its work is lost, but the level change is already committed. The model then keeps the new levels without the step that is supposed to follow them. I want the run to hold entirely or not at all.

The second weakness is in the records. Each case of the switch adds a CustomElement to the list before it calls Set, and the result of Set only feeds successfulOperationCount. A false result therefore leaves a record for an element that never changed. When the count ends at zero the transaction is rolled back, yet the full list is still returned and CheckLocation runs on every entry. The comments state this openly, so it is known behaviour, but I see no use in it: a position check after a level change has nothing to follow up where no level changed.

Take three pipes for which Set returns false. At present successfulOperationCount stays 0, the first transaction rolls back, three records come back, and CheckLocation runs three times in a second transaction that is committed. With the new lines the list stays empty, the first transaction rolls back, the check is not called, and the surrounding group rolls back too. The document is as it was and the undo list gains nothing.

Now take two pipes, one on Level 1 and one already on Level 2, with Level 2 chosen. At present both are recorded, Set is called on both, and both are checked. With the new lines the second pipe is left out, because its level parameter already holds the id of the chosen level. The first is recorded, set and checked, and the user gets one undo entry.

For the undo step I wrap both calls in a TransactionGroup and finish it with Assimilate, which merges the inner transactions into one entry. The obvious alternative is a single Transaction around both steps. I avoid it because the position check probably reads geometry that Revit has to regenerate after the level change, and committing the first transaction gives it that. Folding both into one would need an explicit regeneration and would alter the conditions CheckLocation works under. The group keeps the order and the commit between the steps as they are.

The group takes its name from Localization.Transaction_ChangeLevel, the text the first transaction already uses. That is the name a user would look for in the undo list, and it avoids a new localized string. The position transaction keeps its own name, although after assimilation only the group's name should show.

The group also covers exceptions. It sits in a using block, and Revit rolls back a started group that is disposed without being finished. So if CheckLocation throws, the exception still reaches the caller as before, but the levels committed a moment earlier are reverted with it. That is a deliberate difference from today.

Commit can also fail without throwing. It returns a TransactionStatus, and Revit may roll the transaction back while it resolves failures. The present lines ignore that value in both methods. For the level change I clear the list unless the status is Committed, since the records would then describe changes that no longer exist. For the position step the method now returns whether the commit went through, and RunMainProcess assimilates only on true. Anything else rolls back the whole group.

With the list holding only real changes, the separate counter has no purpose: an empty list says the same as a count of zero. That rule would have to be repeated in all six cases, which already differ only in the parameter, the RuleType and the class they cast to. I move the sequence into one method, ChangeElementLevel, and let each case pass its parameter and rule. I keep the switch rather than build a lookup table, because the cases still say plainly which category goes with which parameter, and categories outside them stay untouched.

The casts disappear with this, since get_Parameter belongs to Element. That leaves the imports for the mechanical and plumbing namespaces without a user, so they go as well. One thing to confirm is the CustomElement constructor: it is given Duct, Pipe, FlexDuct, FlexPipe and FabricationPart in the same position, with a RuleType to tell them apart, so its first argument is probably typed as Element. The build settles that at once.

Order inside the new method matters. The CustomElement is still constructed before Set, because it most likely captures where the element stands before the level moves. Only adding it to the list waits for the result of Set. Building it afterwards would be shorter, but the check could then compare the new state with itself.

A read-only level parameter is a case of its own. Set throws on one, so today a single such element aborts the run and loses the level change for all the others. A false result, by contrast, is already tolerated silently. I treat a missing or read-only parameter the same way: the element is skipped and the rest go on. The cost is that the user is not told which elements were skipped, just as with a false result now. A message about them would need new localized texts and is better handled separately.

Callers are unaffected in how they call this: the command only uses Service.Start with the application, and both RunMainProcess overloads keep their signatures. A test should run a mixed selection and expect one undo entry, the new level on the changeable elements, and no position check for an element already on the chosen level or with a read-only parameter. Two more are worth pinning down: a selection entirely on the chosen level leaves the document unmodified, and a failure during the position check puts the original levels back.

@@ -1,6 +1,4 @@
 using Autodesk.Revit.DB;
-using Autodesk.Revit.DB.Mechanical;
-using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -72,18 +70,29 @@
         public static void RunMainProcess(VM_Leveler dataContext)
         {
             // Levels are changed first, and positions are checked afterwards in a separate
-            // transaction. The records collected in the first step drive the second.
-            var customElements = ChangeSelectedElementsLevel(dataContext);
-            CheckElementsPosition(customElements);
+            // transaction. The records collected in the first step drive the second. The group
+            // merges both into one undo step, and when it is left by an exception, its disposal
+            // reverts the level change as well.
+            using (TransactionGroup transactionGroup = new TransactionGroup(
+                Document, Localization.Transaction_ChangeLevel))
+            {
+                transactionGroup.Start();
+
+                List<CustomElement> customElements = ChangeSelectedElementsLevel(dataContext);
+
+                if (customElements.Count > 0 && CheckElementsPosition(customElements))
+                    transactionGroup.Assimilate();
+                else
+                    transactionGroup.RollBack();
+            }
         }
 
         private static List<CustomElement> ChangeSelectedElementsLevel(VM_Leveler dataContext)
         {
-            // Each element is recorded before its level is set, and the record is kept even when
-            // Set returns false.
+            // Only elements whose level really changes are kept here. The list decides between
+            // commit and rollback, and later which positions are checked.
             List<CustomElement> customElements = new List<CustomElement>();
             Level level = dataContext.SelectedLevel;
-            int successfulOperationCount = 0;
 
             using (Transaction transaction = new Transaction(Document, Localization.Transaction_ChangeLevel))
             {
@@ -103,82 +112,75 @@
                         // Ducts, flex ducts, flex pipes and pipes use the start level parameter,
                         // while fabrication parts use their own level parameter.
                         case BuiltInCategory.OST_DuctCurves:
-                            Duct d = element as Duct;
-
-                            customElements.Add(new CustomElement(d, d.get_Parameter(
-                                BuiltInParameter.RBS_START_LEVEL_PARAM), RuleType.Duct));
-
-                            successfulOperationCount += d.get_Parameter(
-                                BuiltInParameter.RBS_START_LEVEL_PARAM).Set(level.Id) ? 1 : 0;
+                            ChangeElementLevel(element, BuiltInParameter.RBS_START_LEVEL_PARAM,
+                                RuleType.Duct, level, customElements);
                             break;
 
                         case BuiltInCategory.OST_FabricationDuctwork:
-                            FabricationPart fd = element as FabricationPart;
-
-                            customElements.Add(new CustomElement(fd, fd.get_Parameter(
-                                BuiltInParameter.RBS_FABRICATION_PART_LEVEL_PARAM), RuleType.FabricationDuct));
-
-                            successfulOperationCount += fd.get_Parameter(
-                                BuiltInParameter.RBS_FABRICATION_PART_LEVEL_PARAM).Set(level.Id) ? 1 : 0;
+                            ChangeElementLevel(element, BuiltInParameter.RBS_FABRICATION_PART_LEVEL_PARAM,
+                                RuleType.FabricationDuct, level, customElements);
                             break;
 
                         case BuiltInCategory.OST_FlexDuctCurves:
-                            FlexDuct fldc = element as FlexDuct;
-
-                            customElements.Add(new CustomElement(fldc, fldc.get_Parameter(
-                                BuiltInParameter.RBS_START_LEVEL_PARAM), RuleType.FlexDuct));
-
-                            successfulOperationCount += fldc.get_Parameter(
-                                BuiltInParameter.RBS_START_LEVEL_PARAM).Set(level.Id) ? 1 : 0;
+                            ChangeElementLevel(element, BuiltInParameter.RBS_START_LEVEL_PARAM,
+                                RuleType.FlexDuct, level, customElements);
                             break;
 
                         case BuiltInCategory.OST_FlexPipeCurves:
-                            FlexPipe flpc = element as FlexPipe;
-
-                            customElements.Add(new CustomElement(flpc, flpc.get_Parameter(
-                                BuiltInParameter.RBS_START_LEVEL_PARAM), RuleType.FlexPipe));
-
-                            successfulOperationCount += flpc.get_Parameter(
-                                BuiltInParameter.RBS_START_LEVEL_PARAM).Set(level.Id) ? 1 : 0;
+                            ChangeElementLevel(element, BuiltInParameter.RBS_START_LEVEL_PARAM,
+                                RuleType.FlexPipe, level, customElements);
                             break;
 
                         case BuiltInCategory.OST_PipeCurves:
-                            Pipe p = element as Pipe;
-
-                            customElements.Add(new CustomElement(p, p.get_Parameter(
-                                BuiltInParameter.RBS_START_LEVEL_PARAM), RuleType.Pipe));
-
-                            successfulOperationCount += p.get_Parameter(
-                                BuiltInParameter.RBS_START_LEVEL_PARAM).Set(level.Id) ? 1 : 0;
+                            ChangeElementLevel(element, BuiltInParameter.RBS_START_LEVEL_PARAM,
+                                RuleType.Pipe, level, customElements);
                             break;
 
                         case BuiltInCategory.OST_FabricationPipework:
-                            FabricationPart fp = element as FabricationPart;
-
-                            customElements.Add(new CustomElement(fp, fp.get_Parameter(
-                                BuiltInParameter.RBS_FABRICATION_PART_LEVEL_PARAM), RuleType.FabricationPipe));
-
-                            successfulOperationCount += fp.get_Parameter(
-                                BuiltInParameter.RBS_FABRICATION_PART_LEVEL_PARAM).Set(level.Id) ? 1 : 0;
+                            ChangeElementLevel(element, BuiltInParameter.RBS_FABRICATION_PART_LEVEL_PARAM,
+                                RuleType.FabricationPipe, level, customElements);
                             break;
                     }
                 }
 
-                // When no Set succeeded, the level change is rolled back. The collected records
-                // are still returned and checked.
-                if (successfulOperationCount == 0)
+                // When no level changed, the transaction is rolled back and the list is empty.
+                // Revit can also roll back during the commit while it resolves failures. The old
+                // levels are then in place again, so no record may reach the position check.
+                if (customElements.Count == 0)
                     transaction.RollBack();
-                else
-                    transaction.Commit();
+                else if (transaction.Commit() != TransactionStatus.Committed)
+                    customElements.Clear();
             }
 
             return customElements;
         }
 
-        private static void CheckElementsPosition(List<CustomElement> customElements)
+        private static void ChangeElementLevel(Element element, BuiltInParameter levelParameterId,
+            RuleType ruleType, Level level, List<CustomElement> changedElements)
         {
-            // This transaction is committed even when nothing changed. An empty list gives an
-            // empty transaction.
+            Parameter levelParameter = element.get_Parameter(levelParameterId);
+
+            // Set throws on a read-only parameter, which would stop the run for all the other
+            // elements, so such an element is skipped.
+            if (levelParameter == null || levelParameter.IsReadOnly)
+                return;
+
+            // An element that is already on the level has nothing to change or to check.
+            if (level.Id.Equals(levelParameter.AsElementId()))
+                return;
+
+            // The record is created before the level is set, so that it starts from the state
+            // before the change. It is kept only when Set succeeds.
+            CustomElement customElement = new CustomElement(element, levelParameter, ruleType);
+
+            if (levelParameter.Set(level.Id))
+                changedElements.Add(customElement);
+        }
+
+        private static bool CheckElementsPosition(List<CustomElement> customElements)
+        {
+            // This transaction is committed even when the checks changed nothing. The result
+            // tells whether Revit accepted the commit.
             using (Transaction transaction = new Transaction(Document, Localization.Transaction_CheckLocation))
             {
                 transaction.Start();
@@ -186,7 +188,7 @@
                 foreach (var customElement in customElements)
                     customElement.CheckLocation();
 
-                transaction.Commit();
+                return transaction.Commit() == TransactionStatus.Committed;
             }
         }
         #endregion
